Clients that poll the update endpoints download the whole manifest, and the whole installer, every time they ask, even when nothing has changed. Neither response carries any validator, so a client cannot send a conditional request and be told "not modified". Both responses should carry the standard Last-Modified and entity-tag headers, and conditional GETs should be honoured. A client that already has the current manifest or installer should then get a 304 with no body. Responses to clients that do not send conditional headers, and the download name, should stay as they are.

Both actions take the shared read lock without waiting, build a path from the configured updates directory and open a FileStream. They return it through the plain File helper, with only a content type, plus a download name in Download. The lock is released in Response.OnCompleted, so it covers the whole time the body is being sent. Nothing tells the client which version of the file it is getting. A client that checks for updates on a timer has to fetch the full manifest each time and compare it itself. If it re-requests the installer, it transfers the whole MSI again.

ASP.NET Core already evaluates conditional requests for file results when it is given a last-modified time and an entity tag. It handles If-None-Match and If-Modified-Since, answering 304, and If-Match and If-Unmodified-Since, answering 412. The ControllerBase.File overloads take both values, and there is one that also takes the download name, so Download can keep its fileName argument. I do not want to hand-roll header comparison in the controller. Handing the values to the existing helper keeps the status-code logic in the framework.

The validators come from the file itself. In Get I replace the System.IO.File.Exists check with a FileInfo. Its Exists property gives the same 404 for a missing manifest, and the same object supplies Length and LastWriteTimeUtc. Download has a documented behaviour: a missing MSI throws out of the FileStream constructor, is logged and is rethrown. So there I create the FileInfo only after the stream has opened, and that behaviour is untouched.

Two small private static helpers build the values. The entity tag is a quoted string made from the length and the last-write ticks in hex, wrapped in EntityTagHeaderValue. That type lives in Microsoft.Net.Http.Headers, so the namespace has to be imported. Replacing either file almost always changes one of the two numbers. Hashing the content would be more exact, but it would read the whole installer on every request, and the lock-held request path is the wrong place for that.

The last-modified value is cut down to whole seconds in UTC. HTTP dates carry no fractions, and comparing a sub-second file time against a parsed If-Modified-Since could otherwise wrongly decide the file is newer. Reading the metadata while holding the read lock matters. Writers need the write lock, so the file cannot be swapped between opening the stream and reading its size and time. The tag therefore describes the bytes actually sent.

Take a manifest of 1234 bytes last written at 10:15:30.5 UTC on 1 March 2024. Today every GET answers 200 with the 1234 bytes and no ETag or Last-Modified header. Afterwards the first GET still answers 200 with the same body. It also carries an ETag of the form "4d2-" followed by the tick count in hex, and Last-Modified: Fri, 01 Mar 2024 10:15:30 GMT. A second GET that sends that tag in If-None-Match gets a 304 with an empty body. Once the manifest is replaced with a new length or write time, the tag no longer matches and the client gets a 200 again. Download with fileName "setup.msi" behaves the same way and keeps its Content-Disposition name.

Edge cases: the stream is still opened before the result is returned, even when the answer will be 304. The file result executor disposes the stream whether or not it writes a body, so nothing leaks. The comment about disposal needs a small correction to say so. The lock handling in the finally blocks does not change. The early "Service Busy" path returns before any file work, so it stays as it is. Range processing is not turned on, so If-Range plays no part yet.

Tests should check four things. A plain GET on either route gets a 200 with ETag and Last-Modified headers, and the manifest stays 404 when it is missing. Repeating the request with the returned ETag in If-None-Match gives 304 with no body. An If-Modified-Since equal to the returned Last-Modified also gives 304. Touching or replacing the file changes the ETag. One more test should show that a missing MSI on Download still surfaces as the rethrown exception.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 
 namespace CytaTo.Controllers
@@ -36,14 +37,16 @@
 
                 string fullName = Path.Combine(_config[Generic.SECTION_UPDATES_DIRECTORY]!, Generic.UPDATE_XML_FILE_NAME);
 
-                if (!System.IO.File.Exists(fullName))
+                var info = new FileInfo(fullName);
+                if (!info.Exists)
                 {
                     return NotFound();
                 }
 
-                // The file result disposes the stream after the body has been sent.
+                // The file result disposes the stream after the body has been sent, or after answering 304/412
+                // when the client's conditional headers match the validators.
                 var updateFile = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-                return File(updateFile, "text/xml");
+                return File(updateFile, "text/xml", GetLastModified(info), CreateEntityTag(info));
             }
             catch (Exception ex)
             {
@@ -74,7 +77,9 @@
                 // still schedules the lock release.
                 string fullName = Path.Combine(_config[Generic.SECTION_UPDATES_DIRECTORY]!, Generic.UPDATE_MSI_FILE_NAME);
                 var updateFile = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-                return File(updateFile, "application/x-ms-installer", fileName);
+                // The file is open, so it exists; its metadata cannot change while the read lock is held.
+                var info = new FileInfo(fullName);
+                return File(updateFile, "application/x-ms-installer", fileName, GetLastModified(info), CreateEntityTag(info));
             }
             catch (Exception ex)
             {
@@ -87,5 +92,22 @@
                 Response.OnCompleted(() => { Generic.UPDATE_READ_WRITE_LOCK.ExitReadLock(); return Task.CompletedTask; });
             }
         }
+
+        /// <summary>
+        /// Last write time in UTC, truncated to whole seconds because HTTP dates carry no fractions.
+        /// </summary>
+        private static DateTimeOffset GetLastModified(FileInfo info)
+        {
+            long ticks = info.LastWriteTimeUtc.Ticks;
+            return new DateTimeOffset(ticks - ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Entity tag built from length and last write time, which change whenever the file is replaced.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(FileInfo info)
+        {
+            return new EntityTagHeaderValue($"\"{info.Length:x}-{info.LastWriteTimeUtc.Ticks:x}\"");
+        }
     }
 }
